Adding a filter for an attribute can alter the pattern instance even when no filter results. If the selected element's attribute does not resolve and the owner has no filter group yet, the command creates an empty group and then gives up. It also only checks that the element sits under a WorkWith or SubWorkWith node when a group is missing, although it is offered nowhere else. Running the command should either add a filter or leave the instance untouched, under the same placement rule that decides its visibility. It should be greyed out when the attribute does not resolve.

Exec works in an unlucky order. It looks for a filter group, creates one with AddNewElement("filter") if there is none, and only then reads BaseElement.Attributes["attribute"] and returns if the cast gives null. By that point the group is already in the instance. The user asked for a filter, gets none, and is left with a modified instance holding an empty group nobody asked for.

There is a second mismatch in the same stretch. The test for an Attributes parent under WorkWith or SubWorkWith is inside the branch that runs when no group was found. If a group is found, the test is skipped and Exec carries on whatever the parent types are. Query applies that very test unconditionally and hides the command when it fails. So the two methods hold separate copies of one rule, and Exec only honours its copy some of the time.

Query has a gap of its own: inside the supported layout it enables the command purely on the negation of FilterExistsForAttribute. Nothing there asks whether the attribute resolves, so an element with a broken or empty attribute is probably offered an active command that cannot do its job. Fixing Exec alone would turn that into a click with no effect, which is better than a stray group but still puzzling. Greying the command out is the honest answer, and it keeps the entry visible so the menu does not change shape.

I could leave the order alone and remove the new group when the attribute turns out to be null. That means undoing a change that never needed to happen, and the instance may already count as modified. Moving the decisions ahead of the first AddNewElement is simpler and covers both refusals at once. For the placement rule I prefer one private method used by both Exec and Query over correcting the second copy, since two copies are how they came to differ. The attribute lookup gets the same treatment, so that what Query enables and what Exec accepts rest on the same cast.

Take an element under Attributes under WorkWith, with no Filter sibling and an attribute value that is not an Attribute. Under the present lines the placement test passes, a filter group is added, attribute is null, and Exec returns with the empty group in place. Under the new lines Exec returns before any AddNewElement call, and Query passes false to status.Enable. With an attribute that does resolve, the same element gets a new group and a filterAttribute whose name and basedOn come from that attribute, as it does now.

The other case is an element whose parent is not of type Attributes but whose grandparent happens to have a Filter child. At present Exec reaches the append with that group; with the rule checked first it returns. This is a deliberate narrowing. Query already reports such an element as neither visible nor enabled, so a user should not lose anything, though any code that calls Exec directly without going through Query still has to be checked.

CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute, so I leave both signatures alone, and the name and basedOn assignments still come ahead of the hook. One thing a subclass can notice is that Query no longer asks FilterExistsForAttribute when the attribute does not resolve, because the result would be disabled anyway. The early return on a null group after the creation branch also goes: it served the unsupported placement, which is now refused up front. The header comment should state the extra condition for disabling.

Tests should pin the instance itself as well as the command status. An unresolved attribute with no group must leave the owner's children as they were, and the command must be visible but disabled. An unsupported parent next to an existing group must leave that group's children unchanged. A resolved attribute under each of WorkWith and SubWorkWith must still produce exactly one group with one new filterAttribute, and a second attribute must reuse that group.

@@ -1,8 +1,10 @@
 /*
  * Adds a filter entry for the attribute of the selected pattern instance element, and decides when
  * that action is offered. Query shows the command only for an attribute listed under a WorkWith or
- * SubWorkWith node. It disables the command when a search-panel filter already points to the same
- * attribute. Exec finds or creates the owner's filter group and appends a filterAttribute child.
+ * SubWorkWith node. It disables the command when the attribute does not resolve or when a
+ * search-panel filter already points to the same attribute. Exec applies the same layout and
+ * attribute checks first, then finds or creates the owner's filter group and appends a
+ * filterAttribute child.
  * It then lets subclasses adjust that child through ConfigureFilter before the type-based defaults
  * are applied.
  */
@@ -27,6 +29,16 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // Everything that can stop the command is settled before the instance is touched, so
+            // that a refused Exec never leaves an empty filter group behind.
+            if (!IsInSupportedLayout())
+                return;
+
+            Attribute attribute = GetSelectedAttribute();
+
+            if (attribute == null)
+                return;
+
             PatternInstanceElement filterGroupElement = null;
 
             // The owner is the grandparent, so the filter group is searched for among the siblings
@@ -45,25 +57,9 @@
                 }
             }
 
+            // The owner has no group yet, so one is created for the filter that is added below.
             if (filterGroupElement == null)
-            {
-                var parent = BaseElement.Parent;
-
-                // A new group is created only for the same layout that Query accepts; in any other
-                // layout Exec stops without changes.
-                if (parent.Type == "Attributes" && (parent.Parent.Type == "WorkWith" || parent.Parent.Type == "SubWorkWith"))
-                {
-                    filterGroupElement = parent.Parent.Children.AddNewElement("filter");
-                }
-
-                if (filterGroupElement==null)
-                    return;
-            }
-
-            Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
-
-            if (attribute == null)
-                return;
+                filterGroupElement = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
             PatternInstanceElement filterAttElement = filterGroupElement.Children.AddNewElement("filterAttribute");
 
@@ -90,14 +86,29 @@
         {
         }
 
+        // The single layout rule shared by Query and Exec: the element is listed under the
+        // Attributes node of a WorkWith or SubWorkWith.
+        private bool IsInSupportedLayout()
+        {
+            var parent = BaseElement.Parent;
+
+            return parent.Type == "Attributes" && (parent.Parent.Type == "WorkWith" || parent.Parent.Type == "SubWorkWith");
+        }
+
+        // Null when the element does not resolve to an attribute, in which case no filter can be added.
+        private Attribute GetSelectedAttribute()
+        {
+            return BaseElement.Attributes["attribute"] as Attribute;
+        }
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
 
-            if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            if (IsInSupportedLayout())
             {
                 status.Visible(true);
-                status.Enable(!FilterExistsForAttribute());
+                status.Enable(GetSelectedAttribute() != null && !FilterExistsForAttribute());
                 return;
             }
 
